The tab strip helper crashes the screen when the icon list it is given is shorter than the number of tabs, and it probably also fails on a null icon. Screens build these lists by hand, so a missing or unset icon should not take down the whole screen. The affected tab should still get its styled title, just without an icon above it.

CreateCustomTabStrips walks every tab from 0 up to TabCount. Whenever icons is not null, it indexes icons[i] directly. Its own summary says the caller must pass at least TabCount entries, but nothing enforces that. Several screens build their lists separately from their layouts: tabIconsList on the home screen, drawables on the learning screen, tabDrawables on the profile screen. If a tab is added to a layout without a matching icon, the indexer throws an ArgumentOutOfRangeException from inside OnCreate. The same risk applies when an entry is null, for example because a drawable lookup returned nothing. The null is handed straight to Graphics.SetDrawableTint, which most likely fails on it as well.

Take three tabs and a list of two icons. Today, tabs 0 and 1 get their custom views, and then i = 2 throws. Tab 2 keeps its default view, and the exception escapes into the activity's OnCreate, so the screen never opens. Take instead three tabs and icons holding a drawable, null and a drawable. Tab 1 reaches SetDrawableTint with null, which probably ends the same way.

I want each tab to resolve its own icon safely. If icons is null, if i is at or past icons.Count, or if icons[i] is null, there is no icon for that tab. The tab still gets the inflated tab_strip view, with its title copied across and coloured. Only the compound drawable is skipped. With the three-tab, two-icon case, tab 2 then shows a coloured, title-only custom view, and the screen opens.

I considered throwing a clearer exception instead of tolerating the mismatch. That would still crash the screen for what is a cosmetic gap, and a title-only tab is a reasonable thing to show. I also considered padding the list inside the method, but that would mutate the caller's list.

The summary comment currently states the "at least TabCount entries" requirement. That would become false, so it has to describe the new behaviour: a tab without a matching, non-null entry shows its title only. Callers that pass full lists, or null for no icons, see exactly what they see today, because the icon expression resolves to the same icons[i] for them.

ReflectTabsStates probably needs no change. It already skips the re-tint when the top compound drawable at index 1 is null, which is the case for a title-only tab. It also still finds the tabTitle view, because every tab now gets a custom view.

A test should build a TabLayout with three tabs and check three inputs: a two-entry list, a list with a null in the middle, and a null list. In every case it should assert that each tab has a custom view with the right title, and that only the tabs with a non-null icon carry a top compound drawable.

@@ -144,7 +144,8 @@
 
         /// <summary>
         /// Gives every tab a custom view with its title and, when icons are given, its icon above
-        /// the title. icons must hold at least TabCount entries, since icons[i] is indexed per tab.
+        /// the title. A tab without a matching entry in icons, because the list is shorter than
+        /// TabCount or the entry is null, shows its title only.
         /// </summary>
         public void CreateCustomTabStrips(TabLayout tabLayout, List<Drawable> icons)
         {
@@ -165,9 +166,12 @@
                     // across.
                     tabTitle.Text = tab.Text;
                     tabTitle.SetTextColor(Graphics.SpecialPrimaryTextColor);
-                    if (icons != null)
+                    // Tabs past the end of icons, or with a null entry, keep a title-only view
+                    // rather than failing the whole strip.
+                    Drawable icon = (icons != null && i < icons.Count) ? icons[i] : null;
+                    if (icon != null)
                     {
-                        tabTitle.SetCompoundDrawablesRelativeWithIntrinsicBounds(null, Graphics.SetDrawableTint(icons[i], Graphics.SpecialPrimaryTextColor.ToArgb()), null, null);
+                        tabTitle.SetCompoundDrawablesRelativeWithIntrinsicBounds(null, Graphics.SetDrawableTint(icon, Graphics.SpecialPrimaryTextColor.ToArgb()), null, null);
                     }
                     tab.SetCustomView(tabCustomLayout);
                 }
